A rule collection can only be tied to a database at the moment it is constructed with a database kind. One made without a kind, or taken out of a WCF packet, has no means of its own to be pointed at a database afterwards, so the receiving side has to repeat the connection setup itself.

It should be possible to choose the database, and optionally the open mode, for an existing collection, and to do the same while unwrapping a packet. Read-only stays the default when no mode is given. Existing constructors and conversions must behave as they do today.

The choice of database lives entirely in two constructors. One takes a kindOfDB and passes DbOpenMode.Readonly to DalDBManager.SetConnectionString; the other takes a dbOpenMode as well and passes that on. The parameterless constructor does nothing, and its own summary says so: it sets no connection string. Once an object exists, this class offers nothing that does what those two constructors do.

That matters because not every collection is born through a constructor the caller picks. The packet operator simply returns packet.Collection, so whatever connection state the collection has at that point is what the receiver gets. A collection rebuilt on the far side of a service call is probably created through the parameterless constructor, as serializers usually do. The proxy stub class also creates a plain new VWCategoryRouleCollection() in one of its paths and converts back to the collection type, so the same gap appears there.

Take a receiver that gets a packet holding three rules and wants to work against KindOfDB.UserData. Today the conversion hands over the three rules and SetConnectionString is not called by it. The receiver must reach into the connection object and call DalDBManager itself, or build a second collection with the right constructor and move the rows across. With the new members it calls ToCollection(KindOfDB.UserData) and gets the same three rules in the same object, after SetConnectionString has run with UserData and Readonly. A collection obtained some other way gets the same treatment from UseDatabase(KindOfDB.UserData).

I want one place that performs the setup, so UseDatabase with two arguments holds the only call to SetConnectionString, with exactly the arguments the second constructor passes now. Both constructors go through UseDatabase. For new VWCategoryRouleCollection(KindOfDB.UserData) the present code calls SetConnectionString with the collection's connection, UserData and Readonly; the new path goes through the short overload to the long one and ends in the same call with the same three values. Code that fetches the rules for an account builds its collection this way, and it keeps its read-only connection. The methods are not virtual, so calling them from a constructor brings no surprise from a derived class.

I considered making the packet operator choose a database on its own. An implicit conversion has no parameter for it, so it would have to hard-code a kind and a mode, and it would silently overwrite the connection of a collection that was wrapped and unwrapped within one process. Giving the parameterless constructor a default has the same fault: it would alter what every plain construction means today. Explicit members leave the decision with the caller, and the operator stays as it is.

I also considered remembering the chosen kind and mode on the collection and exposing them. That would put extra state on an object that travels between processes, and I would then have to make sure none of it leaks into what is sent. Nothing here needs that state, since the caller already knows which database it asks for. So the new members only act and store nothing, and neither the collection nor the packet gains a field or a property.

The edge case in the packet is an absent collection. The operator returns null when packet.Collection is null, and a plain call to UseDatabase on that would throw. ToCollection therefore reads the property once, sets the connection only when there is something to set it on, and returns null otherwise, which matches the operator. For UseDatabase itself, rows already held are not touched, because the method only works on the connection object. Calling it a second time with another mode should move the collection to that mode; this rests on SetConnectionString replacing an earlier setting, which is probably so but still has to be checked.

Two comments need attention. The summary on the parameterless constructor claims that only the constructors taking a database kind set a connection string, which stops being true, so it should point to UseDatabase instead. The description at the top of the file should mention both new ways in, since it already covers the constructors and the packet conversions.

Tests should pin down that a collection made with the parameterless constructor and then given UserData ends with the same connection settings as one constructed with UserData, both with the default mode and with an explicit one. For the packet, a test should check that ToCollection returns the very instance that was wrapped with its row count unchanged, that the connection is set on it, and that a packet without a collection gives null. One more check should confirm that the implicit operator still leaves the connection alone.

@@ -3,7 +3,8 @@
  * database, in read-only mode unless a mode is passed. LoadAll goes through
  * DalDBManager.LoadAllWithRetry with dynamic SQL and base.LoadAll as the operation. Implicit
  * operators wrap the collection in a proxy stub or in a WCF packet, and unwrap a packet back
- * through its Collection property.
+ * through its Collection property. UseDatabase points an existing collection at a database, and
+ * the packet's ToCollection unwraps the collection and does the same in one call.
  */
 using System;
 using System.Diagnostics;
@@ -28,7 +29,8 @@
 	{
 		#region Simple Constructor
 		/// <summary>
-		/// Sets no connection string; only the constructors taking a database kind do.
+		/// Sets no connection string. Call UseDatabase to choose a database afterwards, or use one
+		/// of the constructors taking a database kind.
 		/// </summary>
 		public VWCategoryRouleCollection()
 		{
@@ -36,13 +38,34 @@
 
         public VWCategoryRouleCollection(ZalroRix.Shared.Core.KindOfDB kindOfDB) 
         {
-            DalDBManager.SetConnectionString(base.es.Connection, kindOfDB, ZalroRix.Shared.Core.DbOpenMode.Readonly);
+            UseDatabase(kindOfDB);
 		}
 
         public VWCategoryRouleCollection(ZalroRix.Shared.Core.KindOfDB kindOfDB, ZalroRix.Shared.Core.DbOpenMode dbOpenMode) 
         {
+            UseDatabase(kindOfDB, dbOpenMode);
+        }
+		#endregion
+
+		#region Database Selection
+
+        /// <summary>
+        /// Points this collection at the given database in read-only mode.
+        /// </summary>
+        public void UseDatabase(ZalroRix.Shared.Core.KindOfDB kindOfDB)
+        {
+            UseDatabase(kindOfDB, ZalroRix.Shared.Core.DbOpenMode.Readonly);
+        }
+
+        /// <summary>
+        /// Points this collection at the given database in the given mode. Only the connection
+        /// is set; rows already held stay as they are.
+        /// </summary>
+        public void UseDatabase(ZalroRix.Shared.Core.KindOfDB kindOfDB, ZalroRix.Shared.Core.DbOpenMode dbOpenMode)
+        {
             DalDBManager.SetConnectionString(base.es.Connection, kindOfDB, dbOpenMode);
         }
+
 		#endregion
 
 		#region Standard Methods
@@ -70,6 +93,30 @@
                 return packet.Collection;
             }
 
+            /// <summary>
+            /// Unwraps the collection and points it at the given database in read-only mode.
+            /// </summary>
+            public VWCategoryRouleCollection ToCollection(ZalroRix.Shared.Core.KindOfDB kindOfDB)
+            {
+                return ToCollection(kindOfDB, ZalroRix.Shared.Core.DbOpenMode.Readonly);
+            }
+
+            /// <summary>
+            /// Unwraps the collection and points it at the given database in the given mode.
+            /// </summary>
+            public VWCategoryRouleCollection ToCollection(ZalroRix.Shared.Core.KindOfDB kindOfDB, ZalroRix.Shared.Core.DbOpenMode dbOpenMode)
+            {
+                VWCategoryRouleCollection collection = this.Collection;
+
+                // A packet without a collection gives null, just like the operator above.
+                if (collection != null)
+                {
+                    collection.UseDatabase(kindOfDB, dbOpenMode);
+                }
+
+                return collection;
+            }
+
             public static implicit operator VWCategoryRouleCollectionWCFPacket (VWCategoryRouleCollection collection)
             {
                 // Creates a new packet that carries the same collection; the operator above
